The town data tests load a table holding a single town, so nothing shows that two towns in the same table stay apart. A loader that mixed up their spots, page counts or spot order would still pass. Page placement is also checked for only one spot, on the second page, so a shift applied to every page would go unnoticed.

Extend the tests to cover a table with more than one town, with facilities of the same type in each, and to pin where first page spots land and that they are not sub spots. Existing checks must stay.

The table that LoadTown builds opens with TOWN_INFO_LIST_BEG and a count of 1, followed by one TOWN_INFO record for TOWN and a spot list of four. The format clearly allows for more towns, since the list carries a count and the town record carries an id, but the tests never use that. With only one town present, searching by id and simply taking whatever was loaded give the same answer.

The same narrowness shows in the placement check. The turtle is given at 100, 400 on page 2 and is expected at 740, -400, which pins the 640 shift and the flipped y. It does not show that the shift depends on the page. A reader that added 640 to every spot would satisfy that assertion just as well. The bar makes a good counterpart because it has the same x of 100 but sits on page 1 at y 200: it should land at 100, -200, and under the faulty reader it would come out at 740, -200. I also want the plaza, at 500, 300 on page 1, to land at 500, -300, because it comes right after the turtle and would expose a page offset carried over from the previous spot.

The sub spot flag has a similar gap. The turtle record ends in 1 and is expected to be a sub spot, while the bar and plaza records end in 0. Checking that those two are not sub spots makes the flag meaningful, where today a value that is always true would get through this assertion.

For the town boundary I extend the shared table and do not build a separate one inside a new test. The existing checks on the first town then run with another town behind it, which is the situation where a leak would show. The second town has to share spot types with the first, otherwise a lookup that ignores the town could still find the right record. So it gets a plaza and a bar, in that order, with ids 1010201 and 1010202. Asking for the POST spot must give 1010101 in the first town and 1010202 in the second; a lookup that stopped at the first match across all towns would return 1010101 twice.

The order matters for GetSpotIdx too. The turtle is the third record and its expected index is 2, so indexes count from zero. In the first town the bar is at 0 and the plaza at 3; in the second the plaza is at 0 and the bar at 1. Were the count to run on across the whole table, the second plaza would come out at 4. Both second town spots are on page 1, so its page_num should be 1 even though the town before it has a turtle on page 2. That catches a page maximum that is never reset between towns.

The count at the head of the list has to become 2 along with the new records, since Build probably sizes its storage from it. I follow the shape the first town already has: a TOWN_INFO record, a spot list header with its own count, then the spots, with TOWN_INFO_LIST_END closing the whole list. The first town has no closing record of its own, so I add none for the second. That Build accepts the next TOWN_INFO directly after the last spot is an inference from this layout and still has to be confirmed by running the tests.

I leave out what happens when a town lacks a facility, such as looking for the turtle in the second town. The result is probably null, but nothing here establishes that, and I would rather not fix a contract by guesswork. The new assertions use only members and types these tests already rely on, and every existing expectation stays as it is.

@@ -6,18 +6,24 @@
 public class TownTests
 {
 	const uint TOWN = 1010100;
+	// shares its spot types with TOWN, in another order and on a single page
+	const uint SECOND_TOWN = 1010200;
 
 	static GDSTownConfig LoadTown()
 	{
 		var town = new GDSTownConfig();
 		town.Build(ParamBin.Make(
-			new object[] { "TOWN_INFO_LIST_BEG", 1 },
+			new object[] { "TOWN_INFO_LIST_BEG", 2 },
 			new object[] { "TOWN_INFO", (int)TOWN },
 			new object[] { "TOWN_INFO_SPOT_LIST_BEG", 4 },
 			new object[] { "TOWN_INFO_SPOT", 1010101, (int)GDSTownConfig.SPOT_TYPE.POST, 0, "bn_bar", 1, 100f, 200f, 0 },
 			new object[] { "TOWN_INFO_SPOT", 1010102, (int)GDSTownConfig.SPOT_TYPE.LOT_LOADER, 0, "bn_lot", 1, 300f, 200f, 0 },
 			new object[] { "TOWN_INFO_SPOT", 1010103, (int)GDSTownConfig.SPOT_TYPE.KAGEMAIMAI, 0, "bn_turtle", 2, 100f, 400f, 1 },
 			new object[] { "TOWN_INFO_SPOT", 1010104, (int)GDSTownConfig.SPOT_TYPE.PLAZA, 0, "bn_plaza", 1, 500f, 300f, 0 },
+			new object[] { "TOWN_INFO", (int)SECOND_TOWN },
+			new object[] { "TOWN_INFO_SPOT_LIST_BEG", 2 },
+			new object[] { "TOWN_INFO_SPOT", 1010201, (int)GDSTownConfig.SPOT_TYPE.PLAZA, 0, "bn_plaza", 1, 120f, 260f, 0 },
+			new object[] { "TOWN_INFO_SPOT", 1010202, (int)GDSTownConfig.SPOT_TYPE.POST, 0, "bn_bar", 1, 420f, 380f, 0 },
 			new object[] { "TOWN_INFO_LIST_END" }));
 		return town;
 	}
@@ -38,6 +44,37 @@
 		// a second page shifts the spot by one screen width; y grows downward
 		Assert.Equal(new UnityEngine.Vector2(740f, -400f), turtle.pos);
 		Assert.Equal(2, town.GetSpotIdx(GDSTownConfig.SPOT_TYPE.TURTLE));
+
+		// first page spots keep their x, before and after the turtle, and are no sub spots
+		GDSTownConfig.Spot bar = town.SearchSpot(GDSTownConfig.SPOT_TYPE.POST);
+		Assert.False(bar.sub_spot);
+		Assert.Equal(new UnityEngine.Vector2(100f, -200f), bar.pos);
+		GDSTownConfig.Spot plaza = town.SearchSpot(GDSTownConfig.SPOT_TYPE.PLAZA);
+		Assert.False(plaza.sub_spot);
+		Assert.Equal(new UnityEngine.Vector2(500f, -300f), plaza.pos);
+	}
+
+	[Fact]
+	public void EachTownKeepsItsOwnSpotsAndPages()
+	{
+		GDSTownConfig config = LoadTown();
+		GDSTownConfig.Town first = config.SearchTown(TOWN);
+		GDSTownConfig.Town second = config.SearchTown(SECOND_TOWN);
+		Assert.Equal(2, second.SpotCnt);
+		// the first town's second page does not count here
+		Assert.Equal(1, second.page_num);
+
+		// both towns have a bar and a plaza; each one answers with its own
+		Assert.Equal(1010101u, first.SearchSpot(GDSTownConfig.SPOT_TYPE.POST).map_id);
+		Assert.Equal(1010202u, second.SearchSpot(GDSTownConfig.SPOT_TYPE.POST).map_id);
+		Assert.Equal(1010104u, first.SearchSpot(GDSTownConfig.SPOT_TYPE.PLAZA).map_id);
+		Assert.Equal(1010201u, second.SearchSpot(GDSTownConfig.SPOT_TYPE.PLAZA).map_id);
+
+		// the index counts from the start of the town, not of the whole list
+		Assert.Equal(0, first.GetSpotIdx(GDSTownConfig.SPOT_TYPE.POST));
+		Assert.Equal(3, first.GetSpotIdx(GDSTownConfig.SPOT_TYPE.PLAZA));
+		Assert.Equal(0, second.GetSpotIdx(GDSTownConfig.SPOT_TYPE.PLAZA));
+		Assert.Equal(1, second.GetSpotIdx(GDSTownConfig.SPOT_TYPE.POST));
 	}
 
 	[Fact]
